When a custom naming script supplies the batch name, the batch is created with an empty description, even though the first message carries one. The first message's description should reach the batch however the name was chosen, so that using a naming script no longer loses that information.

The name and the description are separate properties of the batch, but the present code ties them together. `batchDescription` is only assigned inside the branch guarded by `batchName == string.Empty`, next to the fallback that copies `BatchName` from the first message. Once `CustomBatchNaming.GetBatchName` returns a non-empty name, that branch is skipped and the description never leaves its empty initial value. The existing comment even describes this effect, yet nothing about choosing a name by script implies that the description is unwanted.

Suppose the first message has `BatchName` "Invoices" and `BatchDescription` "March run". If the script returns "INV-001", the present lines give the name "INV-001" and an empty description, while the new lines give "INV-001" and "March run". If the script returns an empty string, both versions give "Invoices" and "March run", because the name fallback still applies in exactly that case.

I take the description in its own step, ahead of the name check and under its own `Count > 0` test. That test has to stay, because the batch command factory also builds this command with an empty message list and no naming script; there, both name and description must remain empty rather than indexing element 0 fail. I could read the description when the variable is initialised, but the script receives the messages themselves and could adjust one of them. Reading it after the script call keeps the order that the fallback path already has. Extending the script to return a description as well would change its contract for no gain here.

The comment on the message list needs rewording too, since the first message now supplies the description in every case and the name only as a fallback. A test should pin down three cases: a script name together with a described first message, an empty script result, and an empty list. It should check the description the wrapper receives, which is probably set once creation has succeeded.

@@ -33,8 +33,9 @@
 		private string _batchClassName = string.Empty;
 		private int _batchPriority;
 		/// <summary>
-		/// All these messages go into the one batch; the first one supplies the fallback name and
-		/// description, and each one receives either the batch fields or the error.
+		/// All these messages go into the one batch; the first one always supplies the description
+		/// and, when the naming script gives no name, the batch name as well. Each one receives
+		/// either the batch fields or the error.
 		/// </summary>
 		private List<Message> _messageList;
 		/// <summary>
@@ -81,16 +82,18 @@
 				batchName = CustomBatchNaming.GetBatchName(this._batchNamingScript, this._importer, this._messageList.ToArray(), this._config);
 				this._logger.Info(string.Format("Batch name returned from custom script = {0}", batchName));
 			}
-			// The description is only filled in this fallback branch, so a name from the custom
-			// script leaves the batch description empty.
+			// The description comes from the first message, whether or not the custom script
+			// supplied the name. With an empty list it stays empty.
+			if (this._messageList.Count > 0)
+			{
+				batchDescription = this._messageList[0].BatchDescription;
+			}
 			if (batchName == string.Empty)
 			{
-				// With an empty list both name and description stay empty, and the batch class
-				// pattern is used.
+				// With an empty list the name stays empty, and the batch class pattern is used.
 				if (this._messageList.Count > 0)
 				{
 					batchName = this._messageList[0].BatchName;
-					batchDescription = this._messageList[0].BatchDescription;
 				}
                 if (batchName != string.Empty)
                 {
